The group progress digit beside a line is frozen at whatever the group looked like when the render was created. The constructor picks the digit sprite from the group's count once and computes the show and hide positions once, and `Refresh` only toggles the completed mark. If the group's count or its place in the grid changes later, the render keeps showing the old number in the old spot, and the explosion appears there too. The render should follow its group on every refresh. A change of number, or the group becoming complete, should get a brief pulse so the player notices it.

Today the constructor does two things exactly once. It asks `GridHelper` for the show and hide positions of the group and stores them in readonly fields. It also sets `DigitSpriteRenderer.sprite` from `GroupProgress.Count`. The comments next to those lines already admit it: later changes to the group do not move the positions, and the digit sprite is never updated. `Refresh` is the only hook besides per-frame updates that reads the group, and it does nothing beyond setting `MarkVisible` from `GroupProgress.Completed`. So the number, the slide target and the explosion origin all stay pinned to the state at construction.

The renders are built by the line progress code, one per entry of `LineProgress.GroupProgressList`, with the group, the grid object and a colour. That code probably calls `Refresh` on each of them when the game state moves on. `Refresh` is therefore the natural place to resynchronise everything that depends on the group, not only the mark.

For positions, I drop `readonly` from `ShowPosition` and `HidePosition` and move their computation into a private `UpdatePositions` method. The constructor calls it where the two `GridHelper` calls used to be, and `Refresh` calls it again at the end. It reads the `GroupProgress` field rather than the constructor parameter. The constructor assigns that field before the call, so construction behaves exactly as before. `OnUpdate` already interpolates `localPosition` between `HidePosition` and `ShowPosition` every frame, so once the fields change the render sits at the new place on the next frame. I do not animate the move between old and new positions. The fade slide already owns `localPosition`, and a second animation fighting it is not worth the trouble here.

For the digit, I keep the count that is currently displayed in a new field, `DisplayedCount`. The constructor seeds it from `GroupProgress.Count` and uses it to pick the initial sprite. `Refresh` compares the group's current count with it and swaps the sprite only on a real difference. That avoids reassigning the sprite on every refresh, much as `VersionColor` already avoids reassigning the colour when nothing changed. The field is an `int`, which matches how `Count` is probably declared, since it is handed straight to `GetDigitSpriteName`.

The pulse is the visible part of the feature. A digit that silently flips from 3 to 4 is easy to miss while the player is focused on the board. The object already owns its `localScale`, set once to `RenderHelper.FloatToScale(1)`, so scaling it is the cheapest emphasis that does not touch colour or alpha. Those two are already shared by the fade, border alpha and monochrome logic.

I model the pulse with a float timer, `PulseTime`, and two constants, `PulseDuration` of 0.3 seconds and `PulseAmplitude` of 0.25. `PulseTime` starts equal to `PulseDuration`, which means no pulse is running. A refresh that changes the count sets it to zero. `OnUpdate` advances it by `elapse` and clamps it with `Mathf.Min` at `PulseDuration`. A private `GetPulseScale` turns the timer into a scale factor as one sine hump, `1 + PulseAmplitude * sin(t * PI)` with `t = PulseTime / PulseDuration`. When the timer is finished it returns exactly 1, so `sin(PI)` never leaks a tiny negative error into the idle scale.

I considered using another `MoveableBool` for the pulse, since the class uses them for both fades. A `MoveableBool` describes a state that settles on true or false. A pulse goes out and back by itself, and forcing that into a bool would mean setting it true and then false at the right moment from `OnUpdate`. A plain timer says what it means and needs nothing outside `UnityEngine.Mathf`, which the file can already reach through its `UnityEngine` import.

The group becoming complete deserves the same pulse, because it is the moment the grey treatment and the mark appear. I keep `DisplayedCompleted` next to `DisplayedCount`. `Refresh` restarts the pulse only on a transition from not completed to completed. Losing completion just hides the mark again through the existing `MarkVisible.Set(false)` branch, with no emphasis. I could have read `MarkVisible.ValueBool` instead of a new field. That value belongs to the fade and may lag behind the target, so it is the wrong thing to detect transitions with.

Seeding `DisplayedCompleted` in the constructor from `GroupProgress.Completed` handles an edge case. A group that is already complete when its render is built does not pulse on its first refresh. That refresh only establishes the initial state, and nothing changed from the player's point of view. The same holds for the count, which is seeded at construction, so a first `Refresh` with an unchanged count neither swaps the sprite nor pulses.

Now the scale line in `OnUpdate`. It runs right after the position interpolation and sets `localScale` to `RenderHelper.FloatToScale(GetPulseScale())`. With no pulse running, that is `FloatToScale(1)`, the same value the constructor sets, so the idle appearance is unchanged. The mark is a child of `GameObject`, so it scales with the digit. That is what I want when completion triggers the pulse. If the count changes while the render is hidden, the timer still runs out during its 0.3 seconds while `GameObject.SetActive(Visible.NoZero())` keeps it inactive. Nothing is seen and nothing breaks. A pulse started during a fade-in overlaps the slide, which reads fine.

Take an example. A render is built for a group whose count is 3. The digit shows 3, and `PulseTime` is 0.3, so the scale stays 1. Later the count becomes 4 and `Refresh` runs. Under the current lines the sprite still shows 3 and the scale stays 1 forever. Under the new lines the sprite becomes the 4, and `PulseTime` resets to 0. After 0.15 seconds of updates `t` is 0.5 and the scale is 1 + 0.25 × 1 = 1.25. After 0.3 seconds `t` is 1 and `GetPulseScale` returns exactly 1 again.

A second example: the group's place in the grid shifts so that `GetGroupProgressShowPosition` now yields a different point. Today the render keeps sliding to the old `ShowPosition`, and `CreateWaveExplosion` fires at the old point. After the change, `Refresh` recomputes both positions. The next `OnUpdate` places the digit at the new spot, interpolated by `Visible.ValueFloat` as before, and the explosion uses the new `ShowPosition`. I reword its comment to say it uses the latest `ShowPosition`, and reword the two constructor comments that would otherwise now be false.

Nothing callers rely on changes. The constructor signature, `SetVisible`, `OnUpdate`, `Refresh`, `Destroy`, `Destroyed` and `CreateWaveExplosion` keep their shapes. The public fields `MosaicEyeController` and `GroupProgress` stay readonly. The only difference a caller notices is that refreshing now updates the digit and the position and may start a short pulse.

A test should pin down several things. The sprite follows the count after `Refresh`. An unchanged count does not restart the pulse. The scale returns to exactly 1 once `PulseDuration` has elapsed. A group that completes pulses, while one that was complete from the start does not. Recomputed positions take effect on the next update.

@@ -15,10 +15,19 @@
 private readonly SpriteRenderer MarkSpriteRenderer;
 private readonly SpriteReferenceMono SpriteReferenceMono;
 private readonly SpriteRenderer DigitSpriteRenderer;
-private readonly Vector3 ShowPosition;
-private readonly Vector3 HidePosition;
+private Vector3 ShowPosition;
+private Vector3 HidePosition;
 
 private const float ColorFactor = 0.6f;
+
+// Length in seconds of the pulse played when the digit changes or the group completes, and the
+// extra scale it reaches halfway through.
+private const float PulseDuration = 0.3f;
+private const float PulseAmplitude = 0.25f;
+
+private int DisplayedCount;
+private bool DisplayedCompleted;
+private float PulseTime = PulseDuration;
 
 private VersionColor VersionColor = new VersionColor();
 
@@ -38,9 +47,8 @@
     GameObject = RenderHelper.CreateGameObject("Gameplay/GroupProgressRender");
     GameObject.transform.SetParent(gridGameObject.transform);
 
-    // Both positions are computed once, so later changes to the group do not move them.
-    ShowPosition = GridHelper.GetGroupProgressShowPosition(groupProgress, 1);
-    HidePosition = GridHelper.GetGroupProgressHidePosition(groupProgress, 1);
+    // Both positions are computed here and again on every Refresh, so they follow the group.
+    UpdatePositions();
 
     GameObject.transform.localPosition = ShowPosition;
     GameObject.transform.localScale = RenderHelper.FloatToScale(1);
@@ -50,8 +58,10 @@
     GroupCompletedMark = RenderHelper.GetChild(GameObject, "GroupCompletedMark");
     MarkSpriteRenderer = GroupCompletedMark.GetComponent<SpriteRenderer>();
     DigitSpriteRenderer = GameObject.GetComponent<SpriteRenderer>();
-    // The digit sprite is chosen once from Count and is never updated.
-    DigitSpriteRenderer.sprite = SpriteReferenceMono.GetDigitSpriteName(GroupProgress.Count);
+    // The digit sprite is chosen from Count here and replaced on Refresh whenever Count changes.
+    DisplayedCount = GroupProgress.Count;
+    DisplayedCompleted = GroupProgress.Completed;
+    DigitSpriteRenderer.sprite = SpriteReferenceMono.GetDigitSpriteName(DisplayedCount);
     GroupCompletedMark.SetActive(false);
 
     Visible.SetSpeed(2);
@@ -69,6 +79,11 @@
 {
     Visible.OnUpdate(elapse);
     MarkVisible.OnUpdate(elapse);
+
+    if (PulseTime < PulseDuration)
+    {
+        PulseTime = Mathf.Min(PulseTime + elapse, PulseDuration);
+    }
 
     // Fade times border alpha; for example, 0.5 × 0.8 gives 0.4.
     var alpha = Visible.ValueFloat * MosaicEyeController.BorderAlpha;
@@ -99,6 +114,8 @@
 
     // The render slides from HidePosition at fade 0 to ShowPosition at fade 1.
     GameObject.transform.localPosition = RenderHelper.Interpolate(Visible.ValueFloat, HidePosition, ShowPosition);
+    // Outside a pulse the scale is 1, as set in the constructor.
+    GameObject.transform.localScale = RenderHelper.FloatToScale(GetPulseScale());
     MarkSpriteRenderer.color = RenderHelper.WhiteColor(Visible.ValueFloat * MarkVisible.ValueFloat * MosaicEyeController.BorderAlpha);
     // The object is deactivated only when the fade is zero. The mark also needs its own fade to be
     // nonzero.
@@ -116,6 +133,44 @@
     {
         MarkVisible.Set(false);
     }
+
+    // Swap the digit and restart the pulse only when the count really changed.
+    if (GroupProgress.Count != DisplayedCount)
+    {
+        DisplayedCount = GroupProgress.Count;
+        DigitSpriteRenderer.sprite = SpriteReferenceMono.GetDigitSpriteName(DisplayedCount);
+        PulseTime = 0;
+    }
+
+    // Completing the group is worth a pulse too; losing completion only hides the mark.
+    if (GroupProgress.Completed != DisplayedCompleted)
+    {
+        DisplayedCompleted = GroupProgress.Completed;
+        if (DisplayedCompleted)
+        {
+            PulseTime = 0;
+        }
+    }
+
+    UpdatePositions();
+}
+
+private void UpdatePositions()
+{
+    ShowPosition = GridHelper.GetGroupProgressShowPosition(GroupProgress, 1);
+    HidePosition = GridHelper.GetGroupProgressHidePosition(GroupProgress, 1);
+}
+
+private float GetPulseScale()
+{
+    if (PulseTime >= PulseDuration)
+    {
+        return 1;
+    }
+
+    // A single sine hump: 1 at the start of the pulse, 1 + PulseAmplitude halfway through.
+    var t = PulseTime / PulseDuration;
+    return 1 + PulseAmplitude * Mathf.Sin(t * Mathf.PI);
 }
 
 public void Destroy()
@@ -130,7 +185,7 @@
 
 public IFxObject CreateWaveExplosion()
 {
-    // The explosion always uses ShowPosition, wherever the render currently sits.
+    // The explosion uses the latest ShowPosition, wherever the render currently sits.
     return F3DHelper.CreateExplosion(ExplosionType.PuzleWaveRed, ShowPosition, GridGameObject);
 }
 
